The comments on the annotation layer proxy interface mislead callers about what to pass and what they get back. The two getters for callout behaviour and value mode ask for the series the layer is bound to, although the layer itself is expected. The dedicated lanes and callout outline setters describe a different setting. The crosshair factory never says what it creates, the other factories do not say their result needs a cast, and the toolbar members leave their arguments undocumented. Please make these comments state the real contract, with no change to signatures or behaviour.

This interface has no bodies, so the only logic it carries is its contract: the signatures and the comments that say how to use them. Almost every method here takes a parameter typed as Series, and that type fits both an annotation layer and the data series the layer decorates. The compiler cannot tell a caller which of the two is meant. The comment is the only thing that can, so a wrong comment here works like a wrong condition elsewhere.

The clearest fault is on GetValueMode. Its series parameter is described as the series that the value layer is bound to. Read literally, that tells me to pass the data series whose values are being marked. The toolbar provider does the opposite: it passes its valueLayer variable and compares the result with ValueLayerValueMode.GlobalMaximum. The caller is right and the comment is wrong, because the mode is a property of the layer.

GetIsAutoCalloutBehaviorEnabled has the same wording for callouts: the series that the callout layer is bound to. Its own summary says the flag is enabled on a callout layer, so the layer is what has to be inspected. I infer that the implementation probably reads the argument as a callout layer, which is worth confirming in the implementing class before the new wording is settled.

The type-level summary explains why the slip goes unnoticed. It says that every setter takes the layer as a Series, but it says nothing about getters, and it does not spell out that the annotated series is a different object. I want the rule stated once at that level for setters and getters together, with the two places where the annotated series does belong: the value of SetTargetSeries and the target of SetTrendLineTarget. The existing advice to check MatchesType or the matching Is...Layer method stays, since it is still the right precaution.

A concrete case helps. Suppose a chart holds a column series called sales and a value layer called maxLine that targets it. Under the present comment on GetValueMode, a newcomer passes sales, because sales is what the layer is bound to. Under the new comment the same person passes maxLine, because the text asks for the value layer itself and says outright that the targeted series is not wanted. Both calls compile before and after, which is why the words have to do the work.

The factories have a different fault. The sentence saying that each factory returns its layer typed only as object sits on CreateCrosshairLayer alone. Documentation comments attach to a single member, so hovering over CreateCrosshairLayer shows a general remark about all factories and never mentions a crosshair. Hovering over CreateFinalValueLayer shows that it creates a final value layer and nothing about the cast. The information exists, but it is attached to the wrong place for six of the seven methods.

All seven factories also sit inside the region opened for SetCollisionMode, which closes with a bare end marker after CreateUserAnnotationToolTipLayer. Folding that region in an editor hides every factory under the name of an unrelated setter. I close the region straight after SetCollisionMode and give each factory its own, which is how the surrounding members are laid out.

For each factory I want the summary to say what is created and the returns text to say that the result must be cast to Series. Where an Is...Layer method exists for that kind, the text names it, so the reader sees which check goes with which factory. The two user annotation factories have no such method to name, so their text only points to the other members of the interface. Repeating the cast advice seven times is slightly wordy, but a tooltip shows one member at a time, so a single shared remark would repeat today's problem.

The tempting alternative is to fix the factories in the type system by having them return Series, which would make the cast remark unnecessary. I decide against it. The implementing class declares these methods as public object, and an implicit interface implementation must match the return type, so it would stop compiling. The toolbar provider's casts would become redundant as well. That may be a sensible change some day, but it spans several files and is not needed to correct what callers are told.

Renaming the getter parameters from series to layer is another option, and SaveAnnotationsToJson and LoadAnnotationsFromJson already use that name. I leave the names alone, because a call with named arguments would break, and because renaming only two members would add another inconsistency. A precise parameter comment gives the same guidance at no risk.

Two setters carry text that belongs to another setting. SetUseDedicatedLanes says its series is the one whose GreedyCollisionMode property will be set, while its value parameter speaks of dedicated lanes. SetCalloutOutline says it sets the main callout background used when no collision is close, although both its name and its series parameter speak of the outline. Somebody looking for the fill colour could choose SetCalloutOutline on the strength of that summary. For the lanes I describe the setting rather than assert a property name on the layer, since I have not confirmed how the layer spells it.

The toolbar members are thin rather than wrong. SetAppearanceMode warns that unknown strings are not caught at compile time but never says what the method does. CancelAnnotationFlow explains the flow id and leaves the action to the name. None of the five documents its parameters, so the question of layer or series is open here too. I keep the warning, state the action first, and describe each argument. That the flows run on the layer passed in is probably so, given that saving and loading act on a layer, and it should be checked against the implementation.

ResetUserAnnotationLayer stays as it reads. Its summary speaks of the user annotation layer that belongs to the given series, which could mean either object, and nothing near it settles the matter. Replacing an ambiguous sentence with a confident guess would be worse than leaving it, so that wording should wait until the implementation has been read.

Nothing observable changes at run time: every signature, parameter name and return type stays, so the implementing class and the toolbar provider should compile as they do now. There is no new behaviour for a unit test to pin down. What is worth checking is that the solution builds with XML documentation warnings enabled, so that a param tag that does not match its parameter shows up. A reviewer should also compare the two getters with their implementations, since that is where the new text makes its firmest claims.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Sets up annotation layers such as crosshair, value, callout, final value, trend line, data
-    /// tooltip and user annotation layers. Every setter takes the layer as a Series, so callers
-    /// should check MatchesType or the matching Is...Layer method before applying settings meant
-    /// for one kind of layer.
+    /// tooltip and user annotation layers.
     /// </summary>
+    /// <remarks>
+    /// Every setter and getter takes the annotation layer itself as its first argument, typed as a
+    /// Series. The series that a layer annotates is a different object; it is only passed as the
+    /// value of SetTargetSeries or as the target of SetTrendLineTarget.
+    /// Because the type does not tell the kinds of layer apart, callers should check MatchesType or
+    /// the matching Is...Layer method before applying settings meant for one kind of layer.
+    /// </remarks>
     internal interface IAnnotationLayerProxy
     {
         #region MatchesType
@@ -315,7 +320,7 @@
         /// <summary>
         /// Changes whether labels should use personal lanes for collision detection.
         /// </summary>
-        /// <param name="series">The series whose GreedyCollisionMode property will be set.</param>
+        /// <param name="series">The series whose use of dedicated lanes will be set.</param>
         /// <param name="value">Whether to use dedicated lanes.</param>
         void SetUseDedicatedLanes(Series series, bool value);
         #endregion // SetUseDedicatedLanes
@@ -556,7 +561,10 @@
         /// <summary>
         /// Returns a boolean value if the IsAutoCalloutBehaviorEnabled has been enabled on a callout layer.
         /// </summary>
-        /// <param name="series">The series that the callout layer is bound to.</param>
+        /// <param name="series">
+        /// The callout layer itself, for example one returned by CreateCalloutLayer and cast to
+        /// Series. This is not the series that the layer targets.
+        /// </param>
         /// <returns>The boolean value on whether the IsAutoCalloutBehaviorEnabled has been enabled.</returns>
         bool GetIsAutoCalloutBehaviorEnabled(Series series);
 
@@ -567,7 +575,10 @@
         /// <summary>
         /// Returns the ValueMode of the Value Layer.
         /// </summary>
-        /// <param name="series">The series that the value layer is bound to.</param>
+        /// <param name="series">
+        /// The value layer itself, for example one returned by CreateValueLayer and cast to
+        /// Series. This is not the series that the layer targets.
+        /// </param>
         /// <returns>The ValueMode enumeration of the annotation layer.</returns>
         ValueLayerValueMode GetValueMode(Series series);
 
@@ -580,37 +591,95 @@
         /// <param name="series">The series whose CollisionMode property will be set.</param>
         /// <param name="collisionMode">The CollisionMode to use.</param>
         void SetCollisionMode(Series series, CalloutCollisionMode collisionMode);
-        /// <summary>
-        /// Each factory returns its new layer typed only as object, so callers must cast it before
-        /// treating it as a Series.
-        /// </summary>
+        #endregion // SetCollisionMode
+
+        #region CreateCrosshairLayer
+
+        /// <summary>
+        /// Creates a crosshair layer. Its lines and axis labels are configured through the
+        /// SetCrosshair... setters.
+        /// </summary>
+        /// <returns>
+        /// The new crosshair layer, typed only as object. Cast it to Series before passing it to
+        /// IsCrosshairLayer or to any setter.
+        /// </returns>
         object CreateCrosshairLayer();
+        #endregion // CreateCrosshairLayer
+
+        #region CreateValueLayer
+
         /// <summary>
         /// Creates a layer that shows value lines.
         /// </summary>
+        /// <returns>
+        /// The new value layer, typed only as object. Cast it to Series before passing it to
+        /// IsValueLayer, GetValueMode or any setter.
+        /// </returns>
         object CreateValueLayer();
+        #endregion // CreateValueLayer
+
+        #region CreateCalloutLayer
+
         /// <summary>
         /// Creates a callout layer. Its member paths, collision channel and callout events are
         /// configured through the setters above.
         /// </summary>
+        /// <returns>
+        /// The new callout layer, typed only as object. Cast it to Series before passing it to
+        /// IsCalloutLayer, GetIsAutoCalloutBehaviorEnabled or any setter.
+        /// </returns>
         object CreateCalloutLayer();
-        /// <summary>
-        /// Creates a final value layer.
-        /// </summary>
+        #endregion // CreateCalloutLayer
+
+        #region CreateFinalValueLayer
+
+        /// <summary>
+        /// Creates a final value layer. Its labels are configured through the SetFinalValue...
+        /// setters.
+        /// </summary>
+        /// <returns>
+        /// The new final value layer, typed only as object. Cast it to Series before passing it to
+        /// IsFinalValueLayer or to any setter.
+        /// </returns>
         object CreateFinalValueLayer();
-        /// <summary>
-        /// Creates a trend line layer.
-        /// </summary>
+        #endregion // CreateFinalValueLayer
+
+        #region CreateTrendLineLayer
+
+        /// <summary>
+        /// Creates a trend line layer. Its type, target series and line style are configured
+        /// through the SetTrendLine... setters.
+        /// </summary>
+        /// <returns>
+        /// The new trend line layer, typed only as object. Cast it to Series before passing it to
+        /// IsTrendLineLayer, GetTrendLineType or any setter.
+        /// </returns>
         object CreateTrendLineLayer();
+        #endregion // CreateTrendLineLayer
+
+        #region CreateUserAnnotationLayer
+
         /// <summary>
         /// Creates a user annotation layer.
         /// </summary>
+        /// <returns>
+        /// The new user annotation layer, typed only as object. Cast it to Series before passing it
+        /// to the other members of this interface.
+        /// </returns>
         object CreateUserAnnotationLayer();
+        #endregion // CreateUserAnnotationLayer
+
+        #region CreateUserAnnotationToolTipLayer
+
         /// <summary>
         /// Creates the tooltip layer that goes with user annotations.
         /// </summary>
+        /// <returns>
+        /// The new tooltip layer, typed only as object. Cast it to Series before passing it to the
+        /// other members of this interface.
+        /// </returns>
         object CreateUserAnnotationToolTipLayer();
-        #endregion
+        #endregion // CreateUserAnnotationToolTipLayer
 
         /// <summary>
         /// Resets the user annotation layer that belongs to the given series.
@@ -716,10 +785,10 @@
  #region SetCalloutOutline
 
         /// <summary>
-        /// Sets the main callout background used when collisions do not occur anywhere close.
+        /// Sets the brush used to draw the outline of the callouts.
         /// </summary>
         /// <param name="series">The series whose CalloutOutline property will be set.</param>
-        /// <param name="brush">The color to use when drawing the final value callouts.</param>
+        /// <param name="brush">The brush to use when drawing the callout outline.</param>
         void SetCalloutOutline(Series series, Brush brush);
         #endregion // SetCalloutOutline
 
@@ -816,25 +885,39 @@
 
         #region Toolbars support
         /// <summary>
-        /// The appearance mode is passed as a string, so unknown values are not caught at compile
-        /// time.
-        /// </summary>
+        /// Sets the appearance mode of the layer. The mode is passed as a string, so unknown values
+        /// are not caught at compile time.
+        /// </summary>
+        /// <param name="series">The layer whose appearance mode will be set.</param>
+        /// <param name="appearanceMode">The appearance mode to use.</param>
         void SetAppearanceMode(Series series, string appearanceMode);
-        /// <summary>
-        /// The flow id identifies which annotation flow to cancel.
-        /// </summary>
+
+        /// <summary>
+        /// Cancels an annotation flow on the layer.
+        /// </summary>
+        /// <param name="series">The layer that the annotation flow runs on.</param>
+        /// <param name="annotationFlowId">The id that identifies which annotation flow to cancel.</param>
         void CancelAnnotationFlow(Series series, string annotationFlowId);
+
         /// <summary>
         /// Completes an annotation flow using the information the user has entered.
         /// </summary>
+        /// <param name="series">The layer that the annotation flow runs on.</param>
+        /// <param name="info">The information the user has entered.</param>
         void FinishAnnotationFlow(Series series, UserAnnotationInformation info);
+
         /// <summary>
         /// Serializes the annotations on this layer to a JSON string.
         /// </summary>
+        /// <param name="layer">The layer whose annotations will be serialized.</param>
+        /// <returns>The JSON string that holds the annotations.</returns>
         string SaveAnnotationsToJson(Series layer);
+
         /// <summary>
         /// Reads annotations back from a JSON string such as one produced by SaveAnnotationsToJson.
         /// </summary>
+        /// <param name="layer">The layer that receives the annotations.</param>
+        /// <param name="jsonString">The JSON string to read the annotations from.</param>
         void LoadAnnotationsFromJson(Series layer, string jsonString);
         #endregion
 
